The member commission detail report can be narrowed only by date range, branch and salesperson. Someone checking one member card, one card type, one plus scheme or one flow has to pull the whole period and hunt through the rows.

Please let the report also accept optional card_id, card_no, card_type, plus_no and flow_no conditions, combinable with each other and with the present ones. Card type and plus number are codes and must match in full; the other three should match the way branch and salesperson do. Blank, null or missing conditions must leave the report as it is today.

The report turns a dictionary of conditions into two things that have to agree: a WHERE fragment in GetSqlString and a list of SqlParameter objects in GetParams. The comment above the first test says there are four such conditions, and the last of them is sale_man. Any other key in the dictionary is not refused; these two methods just never look at it. So a request carrying card_no today comes back with every member's rows for the period, which is worse than an error because it looks like an answer.

The need follows from what a detail report is for. A salesperson or a member disputes one commission figure, and the person checking it knows a card, a scheme or a flow number. The query already has what is required: alias a carries card_id, as the join to t_rm_vip_info shows, and the other four identifiers are columns of the same flow alias. No further join is needed, only more optional conditions on a.

I considered filtering through the member table, for instance by name, and decided against it. The join is a LEFT JOIN, so flows whose card has no member record still come out, and a condition on v would silently drop them. Keeping every new condition on alias a means an orphaned flow can still be found by its card number, which is probably just the sort of row someone goes looking for.

The matching rule is where the five differ. Card id, card number and flow number are usually typed or pasted, so I treat them like sale_man: LIKE in the SQL and GetExactOrPartParam(val, false) for the value. That helper is defined elsewhere and I assume it decides between exact and partial matching; whatever it does for a salesperson it then does for a card. Card type and plus number are codes that would normally be picked from a list. There a partial match is a fault, since type 1 could bring in type 10, so those two use equality and receive the trimmed text unchanged.

There is a small trap with card_type. The DTO comment says that the returned card_type holds a looked-up name, not a code, while the condition has to be compared with a.card_type, the code on the flow. A page that feeds the displayed text back as the filter would find nothing, or fail outright if the column happens to be numeric. I keep the key card_type because it matches the column, and I say in the DTO comment that the condition takes the code.

Take a request whose only filter is card_no with the value " 8001 ". Under the present lines nothing is added for it: the fragment after a.return_amt > 0 holds only the branch grant, and GetParams returns an empty list. Under the new lines the fragment gains AND a.card_no LIKE @card_no, and the list holds one @card_no parameter built from "8001". With card_type "1" added, the SQL also gains AND a.card_type = @card_type with the value "1", so a flow of type 10 stays out.

The blank test needs some care. The existing tests call Trim() on the result of ToObject<string>(), which throws if the value is a JSON null. A page may already be sending one of the new keys as null, and today that does no harm because the key is never read. Copying the old test would turn such a request into an exception. I therefore use string.IsNullOrWhiteSpace for the new five, which treats null, empty and all-space values alike as absent. The four older tests stay as they are.

The two methods must still mirror each other, so each new condition gets the same test in both places and a parameter name equal to its key. A mismatch would give either an undeclared parameter or an unused one, as the comment already warns. That comment counts the tests, so the count has to go. The header and the GetParams summary also need a few words on the new conditions and how their values are passed.

For callers, the controller builds this service with its parameterless constructor and relies on the base class, so nothing there has to change. The one visible difference is for a request that already sends one of these keys with a real value: it was ignored and now narrows the rows. The totals are probably computed over the same SQL and should follow the filter, but that is worth checking in the base class.

A test should pin down that each key alone yields exactly one fragment and one parameter of the same name, that all five together with sale_man yield six of each, and that null, "" and "  " yield neither. It should also check that card_type and plus_no arrive trimmed but otherwise untouched, and that a type 10 flow is absent when type 1 is asked for.

@@ -4,7 +4,8 @@
  * through correlated subqueries. The flow table is left-joined to member info so that flows whose
  * card has no member record still appear. GetSqlString adds a WHERE fragment only under the same
  * key-present, non-blank test that GetParams uses to add the matching @ parameter. Branch grant
- * filtering from GrantByBranch is always appended.
+ * filtering from GrantByBranch is always appended. Besides dates, branch and salesperson, the rows
+ * can be narrowed by card id, card number, card type, plus number and flow number.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,7 +42,7 @@
                                 LEFT JOIN t_rm_vip_info v ON a.card_id = v.card_id
                                 WHERE a.return_amt > 0 {0}";
             StringBuilder strWhere = new StringBuilder();
-            // These four tests repeat the ones in GetParams. If one condition is changed without
+            // Each of these tests repeats one in GetParams. If one condition is changed without
             // the other, the SQL refers to a parameter that was never declared, or a parameter is
             // declared but unused.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
@@ -59,6 +60,29 @@
             if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
             {
                 strWhere.Append(" AND a.sale_man LIKE @sale_man");
+            }
+            // The filters below use only columns of the flow row, so flows without a member record
+            // can still be found. Card type and plus number are codes and are compared with "=",
+            // so that code 1 does not bring in code 10.
+            if (conditions.ContainsKey("card_id") && !string.IsNullOrWhiteSpace(conditions["card_id"].ToObject<string>()))
+            {
+                strWhere.Append(" AND a.card_id LIKE @card_id ");
+            }
+            if (conditions.ContainsKey("card_no") && !string.IsNullOrWhiteSpace(conditions["card_no"].ToObject<string>()))
+            {
+                strWhere.Append(" AND a.card_no LIKE @card_no ");
+            }
+            if (conditions.ContainsKey("card_type") && !string.IsNullOrWhiteSpace(conditions["card_type"].ToObject<string>()))
+            {
+                strWhere.Append(" AND a.card_type = @card_type ");
+            }
+            if (conditions.ContainsKey("plus_no") && !string.IsNullOrWhiteSpace(conditions["plus_no"].ToObject<string>()))
+            {
+                strWhere.Append(" AND a.plus_no = @plus_no ");
+            }
+            if (conditions.ContainsKey("flow_no") && !string.IsNullOrWhiteSpace(conditions["flow_no"].ToObject<string>()))
+            {
+                strWhere.Append(" AND a.flow_no LIKE @flow_no ");
             }
 
             // Grant filtering is applied to alias "a" and column branch_no for every operator,
@@ -83,6 +107,8 @@
         /// <summary>
         /// Start and end dates are handled as in the other VIP reports. Branch and salesperson are
         /// passed through GetExactOrPartParam with false and are not given a trailing "%" by hand.
+        /// Card id, card number and flow number are treated the same way. Card type and plus number
+        /// are compared with "=", so their trimmed codes are passed unchanged.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -129,6 +155,31 @@
                 string val = conditions["sale_man"].ToObject<string>().Trim();
                 list.Add(new SqlParameter("@sale_man", GetExactOrPartParam(val, false)));
             }
+            if (conditions.ContainsKey("card_id") && !string.IsNullOrWhiteSpace(conditions["card_id"].ToObject<string>()))
+            {
+                string val = conditions["card_id"].ToObject<string>().Trim();
+                list.Add(new SqlParameter("@card_id", GetExactOrPartParam(val, false)));
+            }
+            if (conditions.ContainsKey("card_no") && !string.IsNullOrWhiteSpace(conditions["card_no"].ToObject<string>()))
+            {
+                string val = conditions["card_no"].ToObject<string>().Trim();
+                list.Add(new SqlParameter("@card_no", GetExactOrPartParam(val, false)));
+            }
+            if (conditions.ContainsKey("card_type") && !string.IsNullOrWhiteSpace(conditions["card_type"].ToObject<string>()))
+            {
+                string val = conditions["card_type"].ToObject<string>().Trim();
+                list.Add(new SqlParameter("@card_type", val));
+            }
+            if (conditions.ContainsKey("plus_no") && !string.IsNullOrWhiteSpace(conditions["plus_no"].ToObject<string>()))
+            {
+                string val = conditions["plus_no"].ToObject<string>().Trim();
+                list.Add(new SqlParameter("@plus_no", val));
+            }
+            if (conditions.ContainsKey("flow_no") && !string.IsNullOrWhiteSpace(conditions["flow_no"].ToObject<string>()))
+            {
+                string val = conditions["flow_no"].ToObject<string>().Trim();
+                list.Add(new SqlParameter("@flow_no", GetExactOrPartParam(val, false)));
+            }
             return list;
         }
 
@@ -153,7 +204,7 @@
     {
         /// <summary>
         /// Properties map to the detail query's aliases. card_type and the name fields hold names
-        /// looked up by the query, not codes.
+        /// looked up by the query, not codes. The card_type condition, in contrast, takes the code.
         /// </summary>
         public string branch_no { get; set; }
         public string branch_name { get; set; }
